The data update rate names from the library's Definition section are read and stored, but nothing outside the class can get at them. The stored names also keep any spaces around the commas and any empty entries from the names attribute. Callers need to read these alternatives as clean names, in file order, without being able to change the library's own copy.

Today the constructor takes the names attribute of the DataUpdateRate element and stores the result of a plain Split(',') in the private dataUpdateRateAlternatives field. The nearby comment already says there is no trimming, so "1, 2" gives "1" and " 2". As far as this class goes, the field is a dead end. There is no public member for it and no explicit ILibraryData property, so the alternatives are parsed and then cannot be reached. A caller that wants to offer or validate a data update rate has nothing to read. If one could read the raw array, it would have to compare against names with leading spaces.

ILibraryData is defined elsewhere and has other implementers and users, so I won't widen it. Instead I'll add a public read-only DataUpdateRateAlternatives property on LibraryData itself. Code that holds a LibraryData, as the pipeline tests do, can use it directly. The property returns a clone, so callers cannot overwrite entries in the library's array. Most of the other parts use explicit interface setters, but this one is meant to be read-only. When there is no Definition section, the field stays null, and the property then returns an empty array. That lets a caller loop over it without a null check. I won't add the field to checkLibraryDataOK, because that would change the result of a check callers already rely on.

For the names themselves, a private helper ParseDataUpdateRateAlternatives splits on commas, trims each piece and keeps only the non-empty ones, in their original order. I'm trimming after the split rather than using StringSplitOptions.RemoveEmptyEntries alone, because that option would still keep a piece of just spaces, such as the one in "1, ,2". The constructor still requires both the DataUpdateRate element and its names attribute, exactly as before. This feature is about cleaning and exposing the values, not about tolerating a missing element. The comment above the assignment currently describes the untrimmed behaviour, so it has to say what happens now.

Examples: names="5, 10,30" currently stores "5", " 10", "30", and after the change stores "5", "10", "30". names="1,2," currently stores "1", "2", "", and will store "1", "2". An attribute that is empty, or holds only commas and spaces, now gives an empty array instead of one or more blank names.

A test should build a LibraryData from a document whose DataUpdateRate names contain spaces and a trailing comma. It should assert the exact trimmed sequence and its order. It should also check that changing an element of the returned array leaves a second read of the property unchanged. A document without a Definition section should yield a zero-length array rather than null.

@@ -123,9 +123,10 @@
                 this.rateValue = new RateValue(nodeDefinitionLib.SelectSingleNode(EKText.RateValueString));
                 this.stateTimeMinutes = new StateTimeMinutes(nodeDefinitionLib.SelectSingleNode("StateTimeMinutes"));
                 XmlNode nodedataUpdateRate = nodeDefinitionLib.SelectSingleNode(EKText.DataUpdateRateString);
-                // The DataUpdateRate element and its names attribute must both exist here. The
-                // text is split on commas with no trimming, so "1, 2" yields "1" and " 2".
-                this.dataUpdateRateAlternatives = nodedataUpdateRate.Attributes["names"].InnerText.Split(',');
+                // The DataUpdateRate element and its names attribute must both exist here. Each
+                // comma-separated name is trimmed and empty names are dropped, so "1, 2," yields
+                // "1" and "2".
+                this.dataUpdateRateAlternatives = this.ParseDataUpdateRateAlternatives(nodedataUpdateRate.Attributes["names"].InnerText);
             }
             else
             {
@@ -625,6 +626,43 @@
         }
 
         /// <summary>
+        /// Splits the names attribute of DataUpdateRate on commas, trims each name and drops names
+        /// that are empty after trimming. The order of the remaining names is kept.
+        /// </summary>
+        private string[] ParseDataUpdateRateAlternatives(string names)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string name in names.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    alternatives.Add(trimmed);
+                }
+            }
+
+            return alternatives.ToArray();
+        }
+
+        /// <summary>
+        /// The data update rate names read from the Definition section, in file order. Empty when
+        /// the library has no Definition section. A copy is returned, so changing it does not
+        /// affect the library.
+        /// </summary>
+        public string[] DataUpdateRateAlternatives
+        {
+            get
+            {
+                if (this.dataUpdateRateAlternatives == null)
+                {
+                    return new string[0];
+                }
+
+                return (string[])this.dataUpdateRateAlternatives.Clone();
+            }
+        }
+
+        /// <summary>
         /// check to see that all necessary parts of the library is read from SensorLib.xml
         /// </summary>
         /// <returns>Boolean true if all parts are read false if some part is missing</returns>
